The BinarySearch overloads in ListExtensions repeat themselves. Each overload that searches a whole list spells out the same null check and the same zero-to-count range, and the adaptation of IComparable<TItem> is written twice. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once, so that every overload shows only what sets it apart. Callers must notice nothing: signatures, returned indexes, exception types, parameter names and the order in which null arguments are reported all stay. Comments should still describe where arguments are checked.

Four overloads take no range: one for IComparable<TItem>, one for Comparer<TItem>, one for Comparison<TItem> and one for Func<TItem, int>. Each has the same body: compare list with null, throw ArgumentNullException for list, otherwise call the matching search with 0 and list.Count. Only the trailing arguments differ. That is one rule, "the whole list, and it must exist", written four times.

The IComparable<TItem> pair adds a second repetition. Both overloads pass the lambda (x, y) => x.CompareTo(y), although the first could simply ask the second for the full range. The second also tests list for null, yet the search taking a range and a Func<TItem, int> opens with exactly that test and throws the same exception with the same parameter name. As the header says that every search reduces to that one, the earlier test decides nothing.

The whole-list overloads cannot just drop their check the same way, because they read list.Count before they delegate. Without a guard, a null list of a reference type would surface as a NullReferenceException. So the check has to stay ahead of the count, and the natural thing is to make the two a single step: a small private method, CountOf, that refuses a null list and otherwise returns its count. Each whole-list overload then becomes one call. I keep TList as a type parameter of that method instead of accepting IList<TItem>, so a list that is a struct is not boxed merely to be counted. The type arguments are written out at each call, since TItem would not be inferred from TList alone.

For the IComparable<TItem> overload with a range I go straight to the Func<TItem, int> search with e => e.CompareTo(desired). The element stays on the left of the comparison and the sought value on the right, which matters: swapping them would reverse the sign and send the probing the wrong way. With explicit type arguments the lambda can only bind to the delegate parameter, because it has no conversion to a plain TItem. The whole-list version passes desired itself as the fourth argument, and that binds to the overload taking a TItem, since a bare TItem gives no inference for Func<TItem, int>.

The order of failures needs care. Take a null list together with a null Comparer<TItem> in the whole-list overload. At present the null test on list runs first and the exception names list. With CountOf the call sits in the argument list, so it is evaluated before the next overload is entered, and the exception still names list. With a valid list and a null comparer, the count is read and the call moves on with the same arguments as now, so that outcome does not move either.

An ordinary search shows the same thing. For the list 2, 4, 6 and the sought value 7, the present lines pass start 0 and length 3 and end at the complement of 3, which is -4. Under the new lines CountOf returns 3, the range overload receives 0, 3 and 7, every element compares as smaller, and the result is again -4. A null list given with an explicit range of 0 and 3 throws ArgumentNullException for list both ways; only the method that throws it differs, so a stack trace has different frames.

Two comments need attention. The header says that the adapting overloads check their arguments along the way, which is no longer accurate for the list, so it should say where that check happens. The null test at the top of the range search now carries weight for the overloads above it, and a short remark there should keep someone from removing it as redundant.

A test should pin the behaviour that could slip: for each whole-list overload, a null list reports list even when the comparer or comparison is null as well; the IComparable<TItem> overload with a range reports list for a null list; and hits, misses and an empty list, which gives -1, return the same index through every form. I still have to check how far any existing tests cover this.

@@ -2,8 +2,9 @@
  * Variants of the list extensions in which the list type is its own type parameter, constrained to
  * IList<TItem>, offering binary search over a sorted range and a read-only wrapper. Every search
  * overload reduces to the range search taking Func<TItem, int>. The others adapt
- * IComparable<TItem>, Comparer<TItem> or Comparison<TItem> to it and check their arguments along
- * the way.
+ * IComparable<TItem>, Comparer<TItem> or Comparison<TItem> to it. Overloads without a range check
+ * the list when they take its count, and overloads with a range leave that check to the search
+ * they reduce to. A comparer or comparison is checked by the overload that adapts it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,15 @@
 	{
 		public static int BinarySearch<TList, TItem>(this TList list, TItem desired)
 			where TList :  IList<TItem> where TItem :  IComparable<TItem> =>
-			list == null
-				? throw new ArgumentNullException(nameof(list))
-				: BinarySearch(list, 0, list.Count, desired, (x, y) => x.CompareTo(y));
+			BinarySearch(list, 0, CountOf<TList, TItem>(list), desired);
 
 		public static int BinarySearch<TList, TItem>(this TList list, int startIndex, int length, TItem desired)
 			where TList :  IList<TItem> where TItem :  IComparable<TItem> =>
-			list == null
-				? throw new ArgumentNullException(nameof(list))
-				: BinarySearch(list, startIndex, length, desired, (x, y) => x.CompareTo(y));
+			BinarySearch<TList, TItem>(list, startIndex, length, e => e.CompareTo(desired));
 
 		public static int BinarySearch<TList, TItem>(this TList list, TItem desired, Comparer<TItem> comparer)
 			where TList :  IList<TItem> =>
-			list == null
-				? throw new ArgumentNullException(nameof(list))
-				: BinarySearch(list, 0, list.Count, desired, comparer);
+			BinarySearch(list, 0, CountOf<TList, TItem>(list), desired, comparer);
 
 		public static int BinarySearch<TList, TItem>(this TList list, int startIndex, int length, TItem desired, Comparer<TItem> comparer)
 			where TList :  IList<TItem> =>
@@ -39,9 +34,7 @@
 
 		public static int BinarySearch<TList, TItem>(this TList list, TItem desired, Comparison<TItem> comparison)
 			where TList :  IList<TItem> =>
-			list == null
-				? throw new ArgumentNullException(nameof(list))
-				: BinarySearch(list, 0, list.Count, desired, comparison);
+			BinarySearch(list, 0, CountOf<TList, TItem>(list), desired, comparison);
 
 		/// <summary>
 		/// The type arguments are written out because TItem cannot be inferred from a lambda
@@ -55,9 +48,17 @@
 
 		public static int BinarySearch<TList, TItem>(this TList list, Func<TItem, int> comparison)
 			where TList :  IList<TItem> =>
+			BinarySearch(list, 0, CountOf<TList, TItem>(list), comparison);
+
+		/// <summary>
+		/// Gives the overloads that search the whole list their length. A null list is refused
+		/// here, so it is reported before a null comparer or comparison is.
+		/// </summary>
+		private static int CountOf<TList, TItem>(TList list)
+			where TList :  IList<TItem> =>
 			list == null
 				? throw new ArgumentNullException(nameof(list))
-				: BinarySearch(list, 0, list.Count, comparison);
+				: list.Count;
 
 		/// <summary>
 		/// Returns the matching index, or the complement of the index where the target would be
@@ -67,6 +68,7 @@
 		public static int BinarySearch<TList, TItem>(this TList list, int startIndex, int length, Func<TItem, int> comparison)
 			where TList :  IList<TItem>
 		{
+			// The other overloads that take a range rely on this check and have none of their own.
 			if (list == null) throw new ArgumentNullException(nameof(list));
 			if (comparison == null) throw new ArgumentNullException(nameof(comparison));
 
